With the order amendment confirmation setting turned on, the user should be asked before every amendment goes out. Today that only holds for orders that carry a price. If an order has no price, as a market-style stop order might, changing its quantity or price skips the question and continues straight towards the exchange. A mistyped quantity then gets no second look, although the user asked for one. Confirmation should depend on the setting alone. When the order has no price, the dialog may receive zero as its current price. Priced orders should behave as they do now.

Both edit callbacks read ConfirmOrderAmendment from a clone of the UI settings, and when it is true they enter a block that should put up a dialog. Inside that block sits a second condition, dto.Price is not null, and everything that matters lives under it: building AmendOrderConfirmationViewModel, awaiting ShowOptionalConfirmationDialog and returning on anything but DialogResult.Primary. When the price is null, the outer block is entered, nothing happens in it, and the callback falls through to building the amend request.

The comment above the quantity block says as much: an order with a null price is amended without asking. The cause looks mechanical to me. The view model is given dto.Price.Value as its second argument, and that expression throws on a null price, so the check was probably there to protect the argument. It ended up deciding whether the user is asked at all, which is a different question and one the setting is supposed to answer.

Take an order whose Price is null, with the setting on and a quantity edit that arrives at this block as -3. Under the present lines the outer condition is true, the inner one is false, no view model is created, and the method goes on to the request with a quantity of -3. Under the new lines the view model is built with the order, 0 and -3, the dialog call is awaited, and a result other than Primary returns before any request is built. Only Primary lets the -3 through.

The price callback has the same shape. With a null Price and a typed 101, the present lines skip the dialog and carry on to the amendment. The new lines build the view model with 0 as the current price, null as the quantity and 101 as the new price, then wait for the answer. In practice this path is probably rare, because the grid creates the price cell through CreateIfNotNullOrZero from dto.Price, so an order without a price likely has no price editor. I still want both callbacks to follow one rule, since a rule that holds for quantity and silently lapses for price invites the same mistake again.

The real decision is what to hand the view model when there is no price. I use dto.Price.GetValueOrDefault(), which gives the price itself when there is one and zero otherwise. Zero is not a new kind of input here: the present check only excludes null, so an order that reports a price of 0 already reaches the constructor with 0. Whatever the view model does with that value today, it will do for the null case too.

I considered letting the view model take a nullable price so the dialog could say that there is none. That would read better, but it means changing a type outside these callbacks and probably its view, and it is not needed to close the gap. Refusing to amend an order without a price would also stop the silent amendment, but it would take away something users can legitimately do. Passing the typed price as the current one in the price callback would be worse than zero, because it would suggest that nothing is changing.

I also thought about pulling the dialog code into one shared method, since the two blocks are close to identical. The arguments differ, though: one passes the quantity and the other passes null plus editPrice. Removing the inner condition in place keeps the behaviour easy to compare with what was there, so I leave that tidying for another time.

For an order with a price nothing moves. GetValueOrDefault returns the same number as Value, the dialog gets the same empty title, the same ConfirmOrderAmendment key and the same "Don't show on order amendment again." text, and the Primary check is untouched. With the setting off, neither block is entered, so an order without a price is still amended directly, which is what that choice means. The dialog remains an optional one, so a user who has dismissed it for good should presumably not see it here either; that is decided inside the dialog service.

The comment on the quantity block becomes false and has to say that the dialog follows the setting and that a missing price is passed as zero. I also state the confirmation rule in the summaries of both callbacks, because it is the part of their contract that was easy to lose. One thing still to check by eye is how the dialog presents a current price of zero, since it may look odd for an order that never had one.

A test should pin down the null price case for both callbacks with the setting on: the dialog is requested once, a result other than Primary sends no amendment, and Primary sends one. Two companions are worth having: a priced order still passes its own price to the view model, and with the setting off an order without a price is amended with no dialog requested.

@@ -123,7 +123,8 @@
 
     /// <summary>
     /// Returns a callback that captures the order; the editor calls it with the new quantity, and a
-    /// null quantity does nothing.
+    /// null quantity does nothing. When order amendments are to be confirmed, the user is asked
+    /// whether or not the order has a price.
     /// </summary>
     private static Func<decimal?, Task> GetEditQuantityTask(SWOrderDTO dto)
     {
@@ -154,28 +155,25 @@
                 return;
             }
 
-            // The confirmation dialog appears only when the setting is on and the order has a
-            // price. An order with a null price is amended without asking. Any dialog result other
-            // than Primary cancels the amendment.
+            // The confirmation dialog is requested whenever the setting is on. An order with a null
+            // price is confirmed too, with zero passed as its current price. Any dialog result
+            // other than Primary cancels the amendment.
             if (DesktopServices.UISettingsService.GetUISettingsClone().ConfirmOrderAmendment)
             {
-                if (dto.Price is not null)
-                {
-                    AmendOrderConfirmationViewModel viewModel = new AmendOrderConfirmationViewModel(
-                        dto,
-                        dto.Price.Value,
-                        editAmountMatchingOrderDirection);
-
-                    DialogResult result = await DesktopServices.WindowDialogService.ShowOptionalConfirmationDialog(
-                        string.Empty,
-                        viewModel,
-                        "ConfirmOrderAmendment",
-                        "Don't show on order amendment again.");
-
-                    if (result != DialogResult.Primary)
-                    {
-                        return;
-                    }
+                AmendOrderConfirmationViewModel viewModel = new AmendOrderConfirmationViewModel(
+                    dto,
+                    dto.Price.GetValueOrDefault(),
+                    editAmountMatchingOrderDirection);
+
+                DialogResult result = await DesktopServices.WindowDialogService.ShowOptionalConfirmationDialog(
+                    string.Empty,
+                    viewModel,
+                    "ConfirmOrderAmendment",
+                    "Don't show on order amendment again.");
+
+                if (result != DialogResult.Primary)
+                {
+                    return;
                 }
             }
 
@@ -194,6 +192,11 @@
         };
     }
 
+    /// <summary>
+    /// Returns a callback that captures the order; the editor calls it with the new price. When
+    /// order amendments are to be confirmed, the user is asked whether or not the order already
+    /// has a price.
+    /// </summary>
     private static Func<decimal?, Task> GetEditPriceTask(SWOrderDTO dto)
     {
         return async editPrice =>
@@ -214,21 +217,18 @@
 
             if (DesktopServices.UISettingsService.GetUISettingsClone().ConfirmOrderAmendment)
             {
-                if (dto.Price is not null)
-                {
-                    // The quantity argument is null because only the price changes; the new price
-                    // is passed as the last argument.
-                    AmendOrderConfirmationViewModel viewModel = new AmendOrderConfirmationViewModel(dto, dto.Price.Value, null, editPrice);
-                    DialogResult result = await DesktopServices.WindowDialogService.ShowOptionalConfirmationDialog(
-                        string.Empty,
-                        viewModel,
-                        "ConfirmOrderAmendment",
-                        "Don't show on order amendment again.");
-
-                    if (result != DialogResult.Primary)
-                    {
-                        return;
-                    }
+                // The quantity argument is null because only the price changes; the new price is
+                // passed as the last argument. A missing current price is passed as zero.
+                AmendOrderConfirmationViewModel viewModel = new AmendOrderConfirmationViewModel(dto, dto.Price.GetValueOrDefault(), null, editPrice);
+                DialogResult result = await DesktopServices.WindowDialogService.ShowOptionalConfirmationDialog(
+                    string.Empty,
+                    viewModel,
+                    "ConfirmOrderAmendment",
+                    "Don't show on order amendment again.");
+
+                if (result != DialogResult.Primary)
+                {
+                    return;
                 }
             }
 
